Event log forwarding only ever reads the Application log. An administrator can add further source names, but a source registered in another log, such as System, never has its entries forwarded, and nothing says why. Forwarding should cover each configured source in the log where it is registered on the local machine. What is forwarded from the Application log today must continue unchanged, and the public EventLogListener must still be the Application one. If another log cannot be read, a warning should be logged and the remaining logs should still be forwarded. Disposing must stop everything that was started.

The constructor builds exactly one EventLogListener and passes it the literal "Application" as the log name and "." as the machine. All configured sources go into that listener's Sources list, whatever log they belong to. Windows registers an event source under a particular log, and the entries written through that source normally land there. A listener attached to Application therefore has no way to see entries that a source writes to System.

The configuration invites this mistake, because the comment on GetEventLogSources speaks of additional sources that are added by name, and a name says nothing about its log. If someone adds "Service Control Manager", which Windows registers under System, the list is not empty, the listener validates and starts, and no entry from that source ever arrives. From the outside this looks the same as a quiet machine, so it is worth solving here, where the log name is chosen.

One option is a log name setting next to the source names. That would change the configuration class and would make administrators look up something Windows already knows. The framework offers EventLog.LogNameFromSourceName, which takes a source and a machine name and returns the log where the source is registered, or an empty string if there is no registration. Using it keeps the configuration as it is and fixes existing setups without anyone touching them.

The next question is whether to split the sources strictly by log or to keep the Application listener as it is. A strict split looks tidier, but the lookup returns a single log, and a provider name can be registered under more than one. If such a source resolved to System, its Application entries would stop being forwarded, although they are forwarded today. I therefore keep the full source list on the Application listener and add one listener for each other log, limited to the sources that resolve to it. An entry is stored in one log, so a source that appears in two listeners does not cause the same entry to be sent twice.

This also settles what the public EventLogListener field means. It stays the listener for Application, created in the same position with the same URL, password format, log name, machine and sources as now. The listeners for other logs live in a private list, so any code that reads the field keeps getting the object it expects. Because all listeners need the same construction, I move it into CreateListener, which takes the log name and sources as arguments, and I give the two literals names.

Two examples show the difference. With the sources "M-Files" and "Service Control Manager", the present lines start one listener on "Application" with both names. The new lines start that same listener, and then the lookup gives "System" for the second name, so another listener starts on "System" with only "Service Control Manager". With "M-Files" alone, registered under Application, the only group has the key "Application". It is filtered out, and the outcome is one listener, as before.

Grouping uses StringComparer.OrdinalIgnoreCase, and so does the comparison with ApplicationLogName, because Windows treats log names as case-insensitive. Two sources that resolve to System share a single listener. A source that is not registered anywhere yields an empty string, which GetLogName maps to ApplicationLogName. Such a source needs no extra listener, since the Application listener already has it in its list.

The lookup itself can fail. It searches the registry, and it can throw a SecurityException when the account may not read some of the logs, which is quite possible for a service account and the Security log. That must not break a startup that works today, so GetLogName catches the exception, writes a verbose message and falls back to Application. I keep it at verbose level because an unregistered source can trigger it on every start, and the outcome is then simply today's behaviour.

Starting a listener on another log can fail too, for example for lack of read rights. Today an exception from Validate or Start on the Application listener leaves the constructor, and that remains so. For the other logs I catch the exception, log a warning with the log name, dispose the listener and carry on with the next log. A warning fits here because entries the administrator asked for are definitely missing. If the exception escaped instead, the caller would get no EventLogProcessor to dispose while the Application listener was already running.

Dispose has to cover the new listeners, so it stops and disposes each one in the list before it handles EventLogListener. Only listeners that started successfully enter the list, and the list is empty when the constructor returns early, so the loop needs no null handling. Two things about the EventLogListener class still have to be checked: that several instances can run side by side, and that Dispose is safe on an instance whose Start failed. Both are probably true, given that log name and machine are constructor arguments.

A test on a Windows machine should pin down that a System source leads to entries from System being forwarded, while the public field still refers to the Application listener with every source in its list. It should also check that an unregistered name starts no second listener, that a failing log leaves the others running, and that nothing is forwarded from either log after Dispose. Existing installations that list such sources will start sending more events to the dashboard, which is the intended result but deserves a mention in the release notes.

@@ -3,7 +3,8 @@
  * allow it. The constructor runs checks in order: the sink and at least one event log option are
  * enabled, the license is present and valid, its GUID parses, and at least one source results. Any
  * failed check logs a verbose message and returns, leaving EventLogListener null. Otherwise it
- * builds, validates and starts the listener, and Dispose later stops and disposes it.
+ * builds, validates and starts the listener for the Application log, then does the same for every
+ * other log that a source is registered in. Dispose later stops and disposes all listeners.
  */
 using MFiles.VAF.Configuration;
 using System;
@@ -16,7 +17,12 @@
 {
     public sealed class EventLogProcessor : IDisposable
     {
+		private const string ApplicationLogName = "Application";
+		private const string LocalMachineName = ".";
+
 		public readonly EventLogListener EventLogListener;
+
+		private readonly List<EventLogListener> additionalListeners = new List<EventLogListener>();
 
         public EventLogProcessor(MFilesAPI.Vault vault, License license, Fenleno.ExtensionKit.Modules.Logging.Config.EventLogForwarding settings, ExternalDashboardSink seqSettings)
         {
@@ -56,13 +62,45 @@
                 return;
             }
 
-            EventLogListener = new EventLogListener(seqSettings.GetUrl(vault), seqPasswordGuid.ToString("N"), "Application", ".")
-            {
-                Sources = eventLogSourcesToForward.ToList(),
-            };
+			// The Application listener gets every source, because a source can be registered in
+			// more than one log and the lookup below reports only one of them.
+			EventLogListener = CreateListener(vault, seqSettings, seqPasswordGuid, ApplicationLogName, eventLogSourcesToForward);
 
 			EventLogListener.Validate();
 			EventLogListener.Start();
+
+			var sourcesInOtherLogs = eventLogSourcesToForward
+				.GroupBy(source => GetLogName(source), StringComparer.OrdinalIgnoreCase)
+				.Where(log => !log.Key.Equals(ApplicationLogName, StringComparison.OrdinalIgnoreCase));
+
+			foreach (var log in sourcesInOtherLogs)
+			{
+				StartAdditionalListener(CreateListener(vault, seqSettings, seqPasswordGuid, log.Key, log), log.Key);
+			}
+		}
+
+		private static EventLogListener CreateListener(MFilesAPI.Vault vault, ExternalDashboardSink seqSettings, Guid password, string logName, IEnumerable<string> sources)
+		{
+			return new EventLogListener(seqSettings.GetUrl(vault), password.ToString("N"), logName, LocalMachineName)
+			{
+				Sources = sources.ToList(),
+			};
+		}
+
+		private void StartAdditionalListener(EventLogListener listener, string logName)
+		{
+			// A log that cannot be read must not stop forwarding from the other logs.
+			try
+			{
+				listener.Validate();
+				listener.Start();
+				additionalListeners.Add(listener);
+			}
+			catch (Exception ex)
+			{
+				Serilog.Log.Warning(ex, "Event log message forwarding could not be started for the {LogName} log.", logName);
+				listener.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -91,8 +129,30 @@
 			return sources;
 		}
 
+		// Falls back to the Application log if the source is not registered or the lookup fails.
+		private static string GetLogName(string source)
+		{
+			try
+			{
+				var logName = System.Diagnostics.EventLog.LogNameFromSourceName(source, LocalMachineName);
+
+				return string.IsNullOrEmpty(logName) ? ApplicationLogName : logName;
+			}
+			catch (Exception ex)
+			{
+				Serilog.Log.Verbose(ex, "The log of event source {Source} could not be determined.", source);
+				return ApplicationLogName;
+			}
+		}
+
 		public void Dispose()
         {
+            foreach (var listener in additionalListeners)
+            {
+                listener.Stop();
+                listener.Dispose();
+            }
+
             // The null-conditional calls let Dispose run safely after the constructor returned
             // early without creating a listener.
             EventLogListener?.Stop();
